The tests here check paste and error logging only for a single action, but both are things users do again and again. A second paste onto a sheet that already received the same properties must give the same result as the first. It must not add a second "Checked By" custom property under that sheet. A second logged error must be appended after the first rather than replacing it. Please add checks for these repeat cases, and share the copied-table setup so the paste tests describe the same copy.

The existing paste test builds a `clsCopyAndPasteProperties` and fills its two tables inline: "Revision number" = "7" in `dtSheetProperties`, "Checked By" = "QA" in `dtSheetCustomProperties`. It selects two sheets in an `AdvTree`, calls `PasteProperties` once and reads the result from the XML. Its `Custom` helper uses `SelectSingleNode`, which returns only the first matching node. If the paste added a new `AcSmCustomPropertyValue` instead of setting the existing one, that test would still pass. A duplicate would only appear after a second paste, and nothing checks that today.

The log test has the same gap. It writes one message with a fresh GUID and checks that some line in the log contains it. That shows the message got into the file. It does not show that the file is appended to, which is what the test name claims. If each call rewrote the log, a single call would still satisfy `Assert.Contains`.

For the paste, I want a second test that pastes the same tables twice onto one selected sheet. Setting up the tables twice by copy and paste is exactly the awkwardness the task mentions, so I move the seven lines that build the tables into a static helper next to `SheetNode`. It returns the filled `clsCopyAndPasteProperties`, and both paste tests call it. The first test keeps every one of its assertions and only loses its inline setup. The comment above it about what the copy puts into the tables still holds.

The new test selects only sheet `{…0101}`. The repeat-paste question is per sheet, and one sheet keeps the failure easy to read. After the second `PasteProperties`, it uses `SelectNodes` to count the "Checked By" `AcSmCustomPropertyValue` nodes under that sheet and asserts there is exactly one. It also checks that `RevisionNumber` is still "7".

I considered comparing `doc.OuterXml` before and after the second paste. I rejected it because the paste may probably touch things like generated IDs or dates. That would make the test fail for reasons unrelated to duplication. The count plus the value captures what the task asks.

Concrete values for the paste: with one paste, `Custom(first)` returns "QA" whether there is one node or several. With two pastes and a paste that appends, the new count would be 2 and `Assert.Single` fails. With a paste that sets the existing value, the count is 1 and the revision reads "7".

For the log, I keep the existing `Contains` check as is, reading the lines once into a local. I then log a second message, "bang " plus the same GUID, under a different prefix. The new check finds the index of each line with `Array.FindIndex` and asserts the "boom" index is non-negative and the "bang" index is greater. If the log were overwritten on each call, the "boom" line would be gone and its index would be -1. If the two writes ended up out of order, the second comparison fails. Because both messages carry the same new GUID, lines left by earlier runs cannot match. Tests in one class run one after another under xUnit, so nothing else writes this log from this class during the test.

Edge cases: `Array.FindIndex` returns the first match, and each message text is unique per run, so the first match is the only one. The helper creates a fresh instance on each call, so the two paste tests share no state. The new test builds its own document from `GridRuleTests.Sample()`, just as the existing one does. No new imports are needed: `System`, `System.Linq` and `System.Xml` are already in use.

@@ -27,6 +27,21 @@
         static Node SheetNode(string id) =>
             new Node(id) { ImageIndex = 2, Tag = new TreeTagItem { DisplayValue = id, UniqueId = id } };
 
+        /// <summary>
+        /// A paste holding what the copy puts in its tables for revision 7 and Checked By QA.
+        /// </summary>
+        static clsCopyAndPasteProperties CopiedRevisionAndCheckedBy()
+        {
+            var paste = new clsCopyAndPasteProperties();
+            paste.dtSheetProperties.Columns.Add("Property");
+            paste.dtSheetProperties.Columns.Add("Value");
+            paste.dtSheetProperties.Rows.Add("Revision number", "7");
+            paste.dtSheetCustomProperties.Columns.Add("Property");
+            paste.dtSheetCustomProperties.Columns.Add("Value");
+            paste.dtSheetCustomProperties.Rows.Add("Checked By", "QA");
+            return paste;
+        }
+
         // The copy puts each checked row of the sheet grids into the tables by its label and
         // value (SSMPropEditor.CopyProperties.cs); the paste writes them onto the selected sheets.
         [Fact]
@@ -35,13 +50,7 @@
             Ui.Run(() =>
             {
                 var doc = GridRuleTests.Sample();
-                var paste = new clsCopyAndPasteProperties();
-                paste.dtSheetProperties.Columns.Add("Property");
-                paste.dtSheetProperties.Columns.Add("Value");
-                paste.dtSheetProperties.Rows.Add("Revision number", "7");
-                paste.dtSheetCustomProperties.Columns.Add("Property");
-                paste.dtSheetCustomProperties.Columns.Add("Value");
-                paste.dtSheetCustomProperties.Rows.Add("Checked By", "QA");
+                var paste = CopiedRevisionAndCheckedBy();
 
                 var tree = new AdvTree { MultiSelect = true };
                 // The two sheets come from different subsets, so the paste must find each by ID
@@ -67,6 +76,30 @@
                 // their own values.
                 Assert.Equal(new[] { "Ground Floor Plan", "Roof Framing" }, new[] { Prop(first, "Title"), Prop(second, "Title") });
                 Assert.Equal(new[] { "2026-01-10", "2026-03-01" }, new[] { Prop(first, "RevisionDate"), Prop(second, "RevisionDate") });
+            });
+        }
+
+        // Pasting the same tables a second time must give what one paste gives: the custom
+        // property's value is set again, not a second Checked By added under the sheet.
+        [Fact]
+        public void Paste_Twice_DoesNotDuplicateTheCustomProperty()
+        {
+            Ui.Run(() =>
+            {
+                var doc = GridRuleTests.Sample();
+                var paste = CopiedRevisionAndCheckedBy();
+                string first = "{00000000-0000-0000-0000-000000000101}";
+                var tree = new AdvTree { MultiSelect = true };
+                Node a = SheetNode(first);
+                tree.Nodes.Add(a);
+                tree.SelectedNodes.Add(a);
+                paste.advTreeCopyPaste = tree;
+                paste.PasteProperties(doc, null, new GridControl(), new GridControl(), new GridControl(), new GridControl(), new GridControl());
+                paste.PasteProperties(doc, null, new GridControl(), new GridControl(), new GridControl(), new GridControl(), new GridControl());
+
+                Assert.Single(doc.SelectNodes("//AcSmSheet[@ID='" + first + "']//AcSmCustomPropertyValue[@propname='Checked By']").Cast<XmlNode>());
+                Assert.Equal("QA", doc.SelectSingleNode("//AcSmSheet[@ID='" + first + "']//AcSmCustomPropertyValue[@propname='Checked By']/AcSmProp[@propname='Value']").InnerText);
+                Assert.Equal("7", doc.SelectSingleNode("//AcSmSheet[@ID='" + first + "']/AcSmProp[@propname='RevisionNumber']").InnerText);
             });
         }
 
@@ -112,7 +145,13 @@
             // cannot satisfy the check.
             string mark = Guid.NewGuid().ToString("N");
             ClsLogError.TrackAutoChart("RuleTests->Fails(): ", "boom " + mark);
-            Assert.Contains(File.ReadAllLines(log), l => l.Contains("RuleTests->Fails():") && l.EndsWith("boom " + mark));
+            ClsLogError.TrackAutoChart("RuleTests->FailsAgain(): ", "bang " + mark);
+            var lines = File.ReadAllLines(log);
+            Assert.Contains(lines, l => l.Contains("RuleTests->Fails():") && l.EndsWith("boom " + mark));
+            // The second error goes after the first in the file rather than replacing it.
+            int boom = Array.FindIndex(lines, l => l.EndsWith("boom " + mark));
+            int bang = Array.FindIndex(lines, l => l.Contains("RuleTests->FailsAgain():") && l.EndsWith("bang " + mark));
+            Assert.True(boom >= 0 && bang > boom, "expected the second error after the first in the log");
         }
     }
 }
